Sitting regen cannot be tuned beyond its three HP-per-second rates. There is no way to turn it off short of setting all three rates to zero. Heals always land exactly once per second, and healing starts the moment the player sits, so a quick sit-and-stand still earns health.

Server owners want three more synced settings: an on/off switch, a configurable heal interval, and an optional delay before seated healing begins. With default values, behaviour must stay exactly as it is today, so existing configs and servers notice no change until they opt in.

Today the postfix on `Player.UpdateStats` only works for the local player who is alive and sitting. It adds `dt` to `_healTickTimer` and adds `regenRate * dt` to `_healAmountAccumulator`. Once the timer reaches `1f`, it heals the summed amount and clears both values. Any frame where the player does not qualify clears both accumulators. A rate of zero also clears them, through a separate branch. Only three settings exist: the normal, Cold and Wet-or-Freezing rates. Each is bound with `synced: true` and limited to 0 to 10.

This leaves three gaps. First, the only way to disable the feature is to zero all three rates. That also hides what the admin meant, because a rate of zero is otherwise a deliberate per-tier choice. Second, the one-second cadence is a bare literal in the `_healTickTimer < 1f` comparison. Some servers will want smaller, more frequent heals, and others will want larger, rarer ones. Third, healing starts on the first seated frame, so tapping sit between fights gives free health. A start delay is the natural fix, and it fits the file's existing idea of a "sitting session" that starts from zero.

I add three synced entries next to the existing ones: "Sitting Health Regen - Enabled" (default true), "Sitting Health Regen - Tick Interval (s)" (default 1, range 0.1 to 10) and "Sitting Health Regen - Start Delay (s)" (default 0, range 0 to 30). These defaults reproduce today's behaviour: enabled, a one-second tick and no delay. The keys are new, so existing config files just gain three lines, and no stored value changes meaning. The enable entry is a plain bool bound through the same `BindConfig` extension with `synced: true`. It needs no acceptable-value range.

I could have treated "disabled" as "all rates zero" inside `GetRegenRate`, but the existing code would then reach the zero-rate branch, which carries different intent. A separate `IsEnabled()` check in the first eligibility condition is clearer. It also means a disabled feature resets everything just like standing up does. I place the check before `IsDead()` and `IsSitting()`, but the order does not matter, because every failing condition leads to the same reset.

The start delay needs its own state: continuous seated time, kept in a new static `_sittingTime` next to the other two accumulators. Because three values are now cleared together in several places, I move the resets into two helpers. `ResetHealProgress()` clears only the tick timer and heal amount. `ResetSession()` also clears the seated time. The early-exit branch calls `ResetSession()`. The zero-rate branch and the post-heal reset call only `ResetHealProgress()`.

That split is the main design decision. When the current tier's rate is zero, say a server sets Wet to 0, the player is still sitting. If the seated time were cleared there, a player who dries off mid-sit would have to wait out the whole delay again. That would feel arbitrary. So the zero-rate branch still throws away partial heal progress, as it does today, but seated time keeps running. After a heal lands, only the heal progress resets, since the sitting session obviously continues. I update the comment above the zero-rate check to say exactly that.

The delay check comes right after `_sittingTime += dt`. While `_sittingTime < startDelay`, the postfix returns without touching the heal accumulators. On the frame that crosses the delay, only the part of the frame past the delay should count. So the heal step uses `regenDt = Mathf.Min(dt, _sittingTime - startDelay)` instead of the raw `dt`. With delay 0, `_sittingTime - 0` is always at least `dt`, because `_sittingTime` already includes this frame. So `regenDt` equals `dt`, and the arithmetic matches today's code exactly. If `_sittingTime` lands exactly on the delay, `regenDt` is 0 and that frame adds nothing, which is harmless.

The tick comparison becomes `_healTickTimer < GetTickInterval()`. `GetTickInterval()` returns the entry's value, or `1f` if the entry is null, and `GetStartDelay()` returns the entry's value, or `0f`. The range on the interval entry keeps it at or above 0.1, so a heal can never fire every frame because of a zero interval. The heal amount is still the sum of rate times time, so each heal is about rate times interval. The per-second rate keeps its meaning regardless of cadence, and the rate entry descriptions stay accurate.

Take two examples. With the defaults, rate 1.0 (normal) and dt 0.02, the current code and the new code behave the same. About 50 frames build the timer to 1.0, the accumulator to about 1.0, and then `Heal(≈1.0, true)` fires. With delay 3, interval 2, rate 0.7 (Cold) and dt 0.02, the first 150 frames only advance `_sittingTime`. Healing then accumulates for about 100 more frames and fires `Heal(≈1.4, true)` about 5 seconds after sitting down. The next heal comes about 2 seconds later, because `_sittingTime` is not reset. Standing at any point returns all three values to zero.

Synced values can change mid-session. If an admin raises the delay above the player's current seated time, the postfix goes back to waiting. Whatever heal progress already exists stays until the player either catches up or stands. If the interval shrinks below the current tick timer, the next qualifying frame heals right away. Both cases seem reasonable and need no special handling.

`Shutdown` already nulls the three rate entries so that a postfix running after unpatching does nothing. I null the three new entries too. I also call `ResetSession()`, so a later `Initialize` never inherits stale static progress. With `_enabled` null, `IsEnabled()` returns false and the postfix resets before it ever reaches `GetRegenRate`. So the Shutdown comment about `GetRegenRate` returning 0 now needs rewording, and I phrase it as the feature counting as disabled. The null guards in `GetRegenRate` stay as they are.

The header comment describes the one-second tick, the two accumulators and the "any ineligible frame resets everything" rule. It needs updating for the enable switch, the interval, the delay and the split between clearing heal progress and clearing the session. The example comment above the tick check mentions "one second", so I reword it to refer to a one-second interval. The doc comment on the static fields now covers `_sittingTime` as well.

Tests should pin down several cases. With default settings, the sequence of heal amounts and frame counts must match the current behaviour for a fixed dt. With a delay, no heal may occur before delay plus interval. A zero-rate tier must keep seated time running but clear heal progress. Disabling mid-sit must clear everything. Standing must reset the delay. The frame that crosses the delay must add only `_sittingTime - startDelay` worth of time. Shutdown followed by Initialize must start from zero.

The module's name, constructor and `IQoLModule` surface stay the same, and the existing rate keys, defaults and ranges do not change. Hosts see three new settings, and nothing already configured behaves differently.

@@ -1,9 +1,13 @@
 /*
  * Gives the local player extra healing while sitting, with the rate chosen by status from three
  * synced config entries. Wet or Freezing takes priority over Cold, and Cold takes priority over
- * normal. A postfix on Player.UpdateStats accumulates elapsed time and rate times dt, then heals
- * the summed amount once at least a second has passed. Any frame where the player is not eligible
- * resets both accumulators, discarding partial progress.
+ * normal. Further synced entries switch the feature on or off, set how often a heal lands and
+ * set how long the player must sit before healing starts.
+ *
+ * A postfix on Player.UpdateStats tracks continuous seated time. Once the start delay has passed,
+ * it accumulates elapsed time and rate times dt, then heals the summed amount once at least one
+ * tick interval has passed. Any frame where the player is not eligible (or the feature is
+ * disabled) resets the seated time and both heal accumulators, discarding partial progress.
  */
 using BepInEx.Configuration;
 using EncounterQoL.Core;
@@ -19,12 +23,16 @@
         private static ConfigEntry<float> _normalRegen;
         private static ConfigEntry<float> _coldRegen;
         private static ConfigEntry<float> _wetOrFreezingRegen;
+        private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<float> _tickInterval;
+        private static ConfigEntry<float> _startDelay;
         /// <summary>
         /// These are static because the nested patch class is static, and only the local player
-        /// feeds them.
+        /// feeds them. _sittingTime counts continuous seated time for the start delay.
         /// </summary>
         private static float _healTickTimer;
         private static float _healAmountAccumulator;
+        private static float _sittingTime;
         private Harmony _harmony;
 
         internal SittingHealthRegenModule(ConfigFile config)
@@ -36,6 +44,13 @@
 
         public void Initialize()
         {
+            _enabled = _config.BindConfig(
+                "Player",
+                "Sitting Health Regen - Enabled",
+                true,
+                "Whether sitting grants extra health regeneration at all.",
+                synced: true);
+
             // Each of the three rates is limited to 0 to 10 HP per second.
             _normalRegen = _config.BindConfig(
                 "Player",
@@ -61,6 +76,22 @@
                 synced: true,
                 acceptableValues: new AcceptableValueRange<float>(0f, 10f));
 
+            _tickInterval = _config.BindConfig(
+                "Player",
+                "Sitting Health Regen - Tick Interval (s)",
+                1.0f,
+                "Seconds between sitting heals. Each heal applies the per-second rate times the time that has passed.",
+                synced: true,
+                acceptableValues: new AcceptableValueRange<float>(0.1f, 10f));
+
+            _startDelay = _config.BindConfig(
+                "Player",
+                "Sitting Health Regen - Start Delay (s)",
+                0f,
+                "Seconds the player must sit continuously before sitting regeneration begins.",
+                synced: true,
+                acceptableValues: new AcceptableValueRange<float>(0f, 30f));
+
             _harmony = new Harmony("com.taltavia.encounterqol.sittinghealthregen");
             _harmony.PatchAll(typeof(PlayerUpdateStatsPatch));
         }
@@ -73,11 +104,43 @@
                 _harmony = null;
             }
 
-            // Clearing the entries makes GetRegenRate return 0 if the postfix still runs after
-            // shutdown.
+            // Clearing the entries makes the postfix treat the feature as disabled if it still
+            // runs after shutdown.
             _normalRegen = null;
             _coldRegen = null;
             _wetOrFreezingRegen = null;
+            _enabled = null;
+            _tickInterval = null;
+            _startDelay = null;
+
+            ResetSession();
+        }
+
+        private static bool IsEnabled()
+        {
+            return _enabled != null && _enabled.Value;
+        }
+
+        private static float GetTickInterval()
+        {
+            return _tickInterval != null ? _tickInterval.Value : 1f;
+        }
+
+        private static float GetStartDelay()
+        {
+            return _startDelay != null ? _startDelay.Value : 0f;
+        }
+
+        private static void ResetHealProgress()
+        {
+            _healTickTimer = 0f;
+            _healAmountAccumulator = 0f;
+        }
+
+        private static void ResetSession()
+        {
+            _sittingTime = 0f;
+            ResetHealProgress();
         }
 
         private static float GetRegenRate(Player player)
@@ -113,44 +176,54 @@
         {
             private static void Postfix(Player __instance, float dt)
             {
-                // Remote players, a zero or negative dt, death and standing all reset the
-                // accumulators, so a new sitting session starts from zero.
+                // Remote players, a zero or negative dt, a disabled feature, death and standing
+                // all reset the seated time and the accumulators, so a new sitting session starts
+                // from zero.
                 if (__instance == null ||
                     __instance != Player.m_localPlayer ||
                     dt <= 0f ||
+                    !IsEnabled() ||
                     __instance.IsDead() ||
                     !__instance.IsSitting())
                 {
-                    _healTickTimer = 0f;
-                    _healAmountAccumulator = 0f;
-                    return;
-                }
+                    ResetSession();
+                    return;
+                }
+
+                _sittingTime += dt;
+                float startDelay = GetStartDelay();
+                if (_sittingTime < startDelay)
+                {
+                    return;
+                }
+
+                // Only the part of this frame past the start delay counts toward healing. With no
+                // delay this is the whole dt.
+                float regenDt = Mathf.Min(dt, _sittingTime - startDelay);
 
                 float regenRate = GetRegenRate(__instance);
-                // A rate configured to 0 counts as ineligible and clears accumulated progress as
-                // well.
+                // A rate configured to 0 clears accumulated heal progress, but the seated time
+                // keeps running because the player is still sitting.
                 if (regenRate <= 0f)
                 {
-                    _healTickTimer = 0f;
-                    _healAmountAccumulator = 0f;
-                    return;
-                }
-
-                _healTickTimer += dt;
-                // The rate is sampled every frame, so changing tier mid-second mixes rates within
-                // a single heal.
-                _healAmountAccumulator += regenRate * dt;
-
-                // Example: at rate 1.0 and dt 0.02, it takes about 50 frames to pass one second,
-                // and the heal is then roughly 1 HP.
-                if (_healTickTimer < 1f)
+                    ResetHealProgress();
+                    return;
+                }
+
+                _healTickTimer += regenDt;
+                // The rate is sampled every frame, so changing tier mid-interval mixes rates
+                // within a single heal.
+                _healAmountAccumulator += regenRate * regenDt;
+
+                // Example: at rate 1.0, dt 0.02 and a one-second interval, it takes about 50
+                // frames to pass the interval, and the heal is then roughly 1 HP.
+                if (_healTickTimer < GetTickInterval())
                 {
                     return;
                 }
 
                 float healAmount = _healAmountAccumulator;
-                _healTickTimer = 0f;
-                _healAmountAccumulator = 0f;
+                ResetHealProgress();
 
                 // The whole accumulated amount is applied in one call after both counters are
                 // reset.
